The code that sets up the tenant mapping grid is harder to follow than two columns deserve. The target column and its lookup are built in interleaved steps, half of the lookup's configuration sits in a separate method that modifies its argument, and a lazily cached helper property serves a single call. Restructure it so that each column, and the company lookup, is described completely in one place. The grid must stay exactly as it is: same columns, captions, order and editability, same company list, same empty null text, and same reaction when a company is picked.

`SetupGrid` does three jobs in one body. It builds the read-only `TechnicalName` column, starts the `NewTechnicalName` column, then breaks off to create a `RepositoryItemLookUpEdit` called `cmb`, and only afterwards returns to the second column to assign `ColumnEdit` and add it to `gridView1`. The locals `column` and `gridColumn` have nearly the same name, so I have to check which one a statement refers to.

The lookup is the worse part. `SetupGrid` creates it, hands it to `FillCompanyList` to receive its `DataSource`, then sets `NullText` and attaches `edit_EditValueChanged` itself. No single method says what the finished lookup looks like. `FillCompanyList` returns void and works purely by changing its parameter, an awkward idiom when the caller has created that object on the line before and goes on configuring it on the lines after.

The helper property adds to this. `SystemServiceHelper` caches an instance in `_systemHelper` through `??` and a nested assignment, yet the one read in these lines is the `GetCompanies` call in `FillCompanyList`. A cache that is read once saves nothing, and the property also shares its name with its type, which makes `this.SystemServiceHelper.GetCompanies()` look like a static call at first glance. The class is partial, so I still have to check that the designer half does not touch the property or the field; that is very unlikely, because designer code normally deals only with controls.

My approach is to let each piece be built by a method that returns it finished. `CreateSourceColumn` returns the read-only column, `CreateTargetColumn` returns the editable one with its `ColumnEdit` already set, and `CreateCompanyLookUp` returns the lookup with its data source, null text and handler. `SetupGrid` then shrinks to two `Columns.Add` calls, which read as the list of what the grid contains.

I considered one shared factory taking name, caption and index, since both columns set the same four properties. With only two columns, the call sites would become rows of positional strings, and the differences that matter, `AllowEdit` on one and `ColumnEdit` on the other, would still have to be applied afterwards. That brings back the piecemeal construction I want to remove. Object initializers keep the property names next to their values, so I accept the small repetition. The source column needs one statement after its initializer, because `AllowEdit` lives on the nested `OptionsColumn` object; a plain assignment there is clearer than a nested initializer.

For the helper, replacing the `??` property with `Lazy<T>` would modernise the syntax but keep a cache nobody benefits from. Constructing `SystemServiceHelper` directly where `GetCompanies` is called is simpler and still happens only when the lookup is built, so opening the form costs the same single construction and single call. If a second use appears later, a field can come back with a reason behind it.

Order matters in a few spots, so I keep it. The source column is added before the target column is even created. If `GetCompanies` throws, the grid holds `TechnicalName` and lacks `NewTechnicalName`, as it does under the present lines, and the exception leaves `SetupGrid` the same way. Inside the lookup, `DataSource` is still set before `NullText`, and the handler is attached last. In the target column's initializer, `ColumnEdit` comes after `VisibleIndex`, matching the present sequence.

Take a service that returns "Alpha" and "Beta". Today `FillCompanyList` assigns that list to `cmb`, the null text becomes an empty string, and the grid ends up with "Source Tenant" at visible index 0 and "Target Tenant" at visible index 1. With the new methods, the same list reaches `DataSource` directly and both columns carry the same captions, field names and indexes. For an empty list, the lookup has an empty data source in both versions and the column is still added.

Dropping the `companies` local also removes the last mention of `IList<string>` in the code I am touching, so the `System.Collections.Generic` import goes too. `DataSource` takes an object, so the list can be passed straight through without that typed local, and nothing converts or copies it on the way in either version. Everything I rename or remove is private, and the constructor and its parameters keep their signature, so code that opens the form is unaffected.

A test, if the form can be created in one, should pin the resulting grid and not the new methods: two columns in order, `AllowEdit` false on `TechnicalName`, and a `RepositoryItemLookUpEdit` with empty `NullText` on `NewTechnicalName`. Because `SystemServiceHelper` is constructed directly, now as before, such a test probably needs a reachable service. Otherwise a manual check will do: open the form, pick a company, and confirm that the choice is committed immediately, since that depends on the handler still being attached.

@@ -8,7 +8,6 @@
 namespace lanleRa.PelroTec.Connectors.Nav
 {
 	using System;
-	using System.Collections.Generic;
 	using System.Windows.Forms;
 
 	using DevExpress.XtraEditors.Repository;
@@ -22,15 +21,6 @@
 	{
 		private MsNavConnector _connector;
 		private InvalidImportObject _dataSource;
-		private SystemServiceHelper _systemHelper;
-
-		private SystemServiceHelper SystemServiceHelper
-		{
-			get
-			{
-				return this._systemHelper ?? (this._systemHelper = new SystemServiceHelper());
-			}
-		}
 
 		public FormMsNavTenantUpdate(InvalidImportObject dataSource, MsNavConnector connector)
 		{
@@ -54,25 +44,33 @@
 
 		private void SetupGrid()
 		{
-			var column = new GridColumn { Name = "TechnicalName", Caption = "Source Tenant", FieldName = "TechnicalName", VisibleIndex = 0 };
+			this.gridView1.Columns.Add(this.CreateSourceColumn());
+			this.gridView1.Columns.Add(this.CreateTargetColumn());
+		}
+
+		private GridColumn CreateSourceColumn()
+		{
+			var column = new GridColumn
+			{
+				Name = "TechnicalName",
+				Caption = "Source Tenant",
+				FieldName = "TechnicalName",
+				VisibleIndex = 0
+			};
 			column.OptionsColumn.AllowEdit = false;
-			this.gridView1.Columns.Add(column);
+			return column;
+		}
 
-			var gridColumn = new GridColumn
+		private GridColumn CreateTargetColumn()
+		{
+			return new GridColumn
 			{
 				Name = "NewTechnicalName",
 				Caption = "Target Tenant",
 				FieldName = "NewTechnicalName",
-				VisibleIndex = 1
+				VisibleIndex = 1,
+				ColumnEdit = this.CreateCompanyLookUp()
 			};
-
-			var cmb = new RepositoryItemLookUpEdit();
-			this.FillCompanyList(cmb);
-			cmb.NullText = string.Empty;
-			cmb.EditValueChanged += this.edit_EditValueChanged;
-
-			gridColumn.ColumnEdit = cmb;
-			this.gridView1.Columns.Add(gridColumn);
 			
 		}
 
@@ -84,10 +82,15 @@
 			this.gridView1.UpdateCurrentRow();
 		}
 
-		private void FillCompanyList(RepositoryItemLookUpEdit cmbCompany)
+		private RepositoryItemLookUpEdit CreateCompanyLookUp()
 		{
-			IList<string> companies = this.SystemServiceHelper.GetCompanies();
-			cmbCompany.DataSource = companies;
+			var lookUp = new RepositoryItemLookUpEdit
+			{
+				DataSource = new SystemServiceHelper().GetCompanies(),
+				NullText = string.Empty
+			};
+			lookUp.EditValueChanged += this.edit_EditValueChanged;
+			return lookUp;
 		}
 	}
 }
